The normal distribution graph draws the curve and marks -3Σ and +3Σ, but never shows which measured values those positions stand for. A reader cannot tell the mean or the spread in milliseconds from the picture. Please show the actual value under the mean and under each whole standard deviation out to ±3, refreshed with every redraw. Values should read like the limit values do today, with extra decimals (at most three in all) when the spread is so small that neighbours would look alike. On a narrow canvas, show only the mean and ±3 values. Limit texts must stay unchanged.

The graph tells the reader about shape and nothing about magnitude. The only fixed texts I find for the grid are the two constants "-3Σ" and "+3Σ", which name positions in units of spread. What those positions are in milliseconds is never written, although DdAverage and DdStandardDeviation are known by the time anything is drawn. The one exception is a limit line, which carries its own value, and that helps only when a limit falls inside the plotted range.

The place for the missing information already exists. UpdateGraph calls AddGridLabel just before AddGraph, under a comment saying that it creates the labels of the grid part, and the body of AddGridLabel is empty. So the cause is simply a step that was reserved and never filled in. I put the values there and need no new call and no change of order.

The timing of that call suits the job. It sits inside the branch that runs only when DdStandardDeviation is not 0, so the mean and deviation are ready and the spread is real. With a spread of 0 the branch is skipped, and the axis then stays without values just as the canvas stays without a curve. I see no reason to print a mean alone in that case, since there would be no scale for it to belong to.

The values have to be redrawn each time, unlike the fixed texts. The header comment explains the convention: every element added after Init is named "Updated", and ClearUpdated removes by that name before each redraw. Each new label therefore takes NAME_UPDATED. If I forgot it, old numbers would pile up under new ones on the second SetData, which is the first thing I would look for on screen.

The grid has NUM_OF_SPLIT_BASE_X columns, which is 8, and the curve spans the mean plus and minus four deviations, so vertical line i stands for the mean plus (i − 4) deviations. I label lines 1 to 7 and leave the two ends alone: ±4 is only the border of the plot, and a centred text there would hang over the edge. Deriving the centre as half the column count keeps the value and the position tied to the same constant.

Placement needs some care because the strip under the grid is shared with the two Σ texts. Those probably sit slightly inward of their lines, towards the mean. I therefore put the values for lines 1 and 7 on the outer side, one right-aligned so that it ends at its line and the other left-aligned so that it starts there. The five inner values are centred on their lines. How closely the texts sit beside the Σ marks still has to be checked on a real canvas.

For the outer two I use the whole room between the line and the edge of the axis strip as the label width, rather than a fixed box that is clamped afterwards. With a grid area starting at x=20 and 560 wide, in a strip 600 wide, the columns are 70 apart. Line 1 is at 90 and its label covers 0 to 90; line 7 is at 510 and its label covers 510 to 600. Neither box can leave the strip, and no second rule is needed. The mean is at 300 and its 60-wide label covers 270 to 330.

On a smaller canvas the inner labels would run into each other. When the column spacing is less than the 60 pixels a label takes, I keep only the mean and the two ±3 values. A grid area 280 wide starting at x=10 gives columns of 35, so lines 2, 3, 5 and 6 are skipped and the remaining labels stand at 45, 150 and 255. I prefer that to shrinking the font, which would make all seven hard to read, and the three that stay are the ones people use to judge a process.

For the text itself there is already a rule, written out twice in AddMaximumAndMinimumLimitation: one decimal strictly between −100 and 100, none otherwise, followed by "ms". A third copy would be the wrong way to get axis values that compare directly with the limit values. I move the rule into one small method for the number of decimals and one for building the text, and both limit labels use them. The output is the same as before: 12.34 gives "12.3ms", 250 gives "250ms", and exactly 100 still falls on the side without decimals and gives "100ms".

Taking that rule as it stands for the axis is not enough, though. With a mean of 250 and a deviation of 0.4, the seven values are 248.8, 249.2, 249.6, 250, 250.4, 250.8 and 251.2. Without decimals they would read 249, 249, 250, 250, 250, 251 and 251, which looks like a fault. So the axis starts from the shared rule and adds decimals while the deviation is smaller than one unit of the last shown digit. Here 0.4 is below 1 but not below 0.1, so one decimal is shown and all seven differ.

I stop at three decimals. A deviation under 0.001 can still give repeated texts, but for times in milliseconds more digits would say little, and longer strings would not fit the label. The limit labels deliberately do not get the extra digits: a limit of 250 keeps reading "250ms" even beside an axis showing "250.0ms". Their text is existing output, and I do not want this feature to alter it.

An ordinary case shows the difference plainly. For the list 1, 2, 3, 4, 5 the mean is 3 and the deviation about 1.414. Today the strip gains nothing after SetData beyond the fixed Σ marks. Afterwards it reads, on a wide enough canvas, "-1.2ms", "0.2ms", "1.6ms", "3.0ms", "4.4ms", "5.8ms" and "7.2ms". The negative first value is correct: it is what the fitted curve says, even if no measured time can be negative, so I do not clip it to zero.

Callers do not have to do anything. The six sigma view sets the limits, hands its list to SetData and copies DdAverage and DdStandardDeviation onward to a histogram graph; I only read those two fields, so what it copies is unaffected. I considered a property to switch the values off, but nothing calls for it. The header comment lists what each redraw produces, so it has to mention the axis values too, and the comment at the call should speak of the X axis instead of the grid.

A test would need a canvas on an STA thread with a fixed width and height. It should pin the seven texts for 1 to 5, the three that remain on a narrow canvas, and the distinct texts for the mean of 250 with a deviation of 0.4. It should also call SetData twice with separate lists and count the axis labels, to prove that the old ones are gone. Finally, limits of 12.34 and 100 should keep their present texts, with data chosen so that each limit lies within the plotted range.

@@ -2,7 +2,8 @@
  * Draws a normal-distribution curve fitted to a list of values onto a WPF Canvas. Init lays out
  * the canvas regions from the canvas Width and Height and draws a fixed background grid once.
  * SetData then keeps the newest 100 values and, when at least 5 remain, recomputes the mean and
- * population standard deviation and redraws the curve and the optional limit lines. Every element
+ * population standard deviation and redraws the curve, the values on the X axis and the optional
+ * limit lines. Every element
  * added after Init is named "Updated", which is how ClearUpdated finds and removes the previous
  * drawing before each redraw while the base grid stays. Init must run first, because the layout
  * rectangles stay zero until it does.
@@ -43,6 +44,10 @@
     //Grid上の文字列
     private const String MINUS_THREE_SIGMA = "-3Σ";
     private const String PLUS_THREE_SIGMA = "+3Σ";
+    //X軸の値ラベルの幅
+    private const Double AXIS_LABEL_WIDTH = 60;
+    //X軸の値に表示する小数点以下の最大桁数
+    private const Int32 MAX_NUM_OF_DECIMALS = 3;
 
     //Area情報の構造体(小さい四角形を表す)
     private struct AreaInfo
@@ -186,7 +191,7 @@
       //データを格納していなかったら描画しない
       if (DdStandardDeviation != 0)
       {
-        //Grid部分のラベル作成
+        //X軸の値のラベル作成
         AddGridLabel();
         //グラフのデータ作成
         AddGraph();
@@ -384,10 +389,84 @@
       }
     }
     /// <summary>
-    /// グラフのラベルを作成する
+    /// X軸に平均と±1σ～±3σの実際の値を表示する
     /// </summary>
     private void AddGridLabel()
     {
+      Double DdColumnWidth = StGraphAreaInfo.width / NUM_OF_SPLIT_BASE_X;
+      Int32 IntCenter = NUM_OF_SPLIT_BASE_X / 2;
+      //両端(±4σ)以外の縦線に値を付ける
+      for (int i = 1; i < NUM_OF_SPLIT_BASE_X; i++)
+      {
+        Boolean BlOuter = (i == 1 || i == NUM_OF_SPLIT_BASE_X - 1);
+        //縦線の間隔がラベルの幅より狭い場合は平均と±3σだけ表示する
+        if (DdColumnWidth < AXIS_LABEL_WIDTH && i != IntCenter && !BlOuter)
+        {
+          continue;
+        }
+        Double DdColumnX = StGraphAreaInfo.x + DdColumnWidth * i;
+        Double DdValue = DdAverage + (i - IntCenter) * DdStandardDeviation;
+
+        Label lLabel = new Label();
+        lLabel.Content = GetValueText(DdValue, GetNumOfDecimalsForAxis(DdValue));
+        lLabel.FontSize = 12;
+        lLabel.Height = 25;
+        lLabel.Padding = new Thickness(2, 5, 2, 5);
+        lLabel.Foreground = Brushes.White;
+        lLabel.Name = NAME_UPDATED;
+        // The -3Σ and +3Σ texts sit on the inner side of their lines, so those two values use the
+        // room between the line and the canvas edge. The other values are centred on their line.
+        if (i == 1)
+        {
+          lLabel.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+          lLabel.Width = DdColumnX;
+          Canvas.SetLeft(lLabel, 0);
+        }
+        else if (BlOuter)
+        {
+          lLabel.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+          lLabel.Width = StAxisXAreaInfo.width - DdColumnX;
+          Canvas.SetLeft(lLabel, DdColumnX);
+        }
+        else
+        {
+          lLabel.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+          lLabel.Width = AXIS_LABEL_WIDTH;
+          Canvas.SetLeft(lLabel, DdColumnX - AXIS_LABEL_WIDTH / 2);
+        }
+        Canvas.SetTop(lLabel, StAxisXAreaInfo.y);
+        DclCanvas.Children.Add(lLabel);
+      }
+    }
+    /// <summary>
+    /// 値の大きさから小数点以下の桁数を求める
+    /// </summary>
+    private Int32 GetNumOfDecimals(Double value)
+    {
+      // Values strictly between −100 and 100 get one decimal, e.g. 12.34 → "12.3ms"; values
+      // outside that range get none, e.g. 250 → "250ms".
+      return ((value < 100) && (value > -100)) ? 1 : 0;
+    }
+    /// <summary>
+    /// X軸の値の小数点以下の桁数を求める
+    /// </summary>
+    private Int32 GetNumOfDecimalsForAxis(Double value)
+    {
+      Int32 IntDecimals = GetNumOfDecimals(value);
+      // Neighbouring values are one standard deviation apart, so decimals are added until that
+      // step is visible. Example: 249.6 with σ=0.4 → "249.6ms" instead of "250ms".
+      while (IntDecimals < MAX_NUM_OF_DECIMALS && DdStandardDeviation < Math.Pow(10, -IntDecimals))
+      {
+        IntDecimals++;
+      }
+      return IntDecimals;
+    }
+    /// <summary>
+    /// 値を単位付きの文字列に変換する
+    /// </summary>
+    private String GetValueText(Double value, Int32 inNumOfDecimals)
+    {
+      return value.ToString("f" + inNumOfDecimals) + "ms";
     }
 
     /// <summary>
@@ -437,16 +516,7 @@
         //表示名はNAME_UPDATED
         Label lLabe2 = new Label();
         //100未満かつ-100より大きい値は小数点第1位までの値を表示する
-        if ((SettingMaxValue < 100) && (SettingMaxValue > -100))
-        {
-          // Values strictly between −100 and 100 get one decimal, e.g. 12.34 → "12.3ms"; values
-          // outside that range get none, e.g. 250 → "250ms".
-          lLabe2.Content = SettingMaxValue.ToString("f1") + "ms";
-        }
-        else
-        {
-          lLabe2.Content = SettingMaxValue.ToString("f0") + "ms";
-        }
+        lLabe2.Content = GetValueText(SettingMaxValue, GetNumOfDecimals(SettingMaxValue));
         lLabe2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         lLabe2.FontSize = 12;
         lLabe2.Width = 80;
@@ -502,14 +572,7 @@
         //表示名はNAME_UPDATED
         Label lLabe2 = new Label();
         //100未満かつ-100より大きい値は小数点第1位までの値を表示する
-        if ((SettingMinValue < 100) && (SettingMinValue > -100))
-        {
-          lLabe2.Content = SettingMinValue.ToString("f1") + "ms";
-        }
-        else
-        {
-          lLabe2.Content = SettingMinValue.ToString("f0") + "ms";
-        }
+        lLabe2.Content = GetValueText(SettingMinValue, GetNumOfDecimals(SettingMinValue));
         lLabe2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         lLabe2.FontSize = 12;
         lLabe2.Width = 80;
